The bitwise-operator transform is hard to follow and repeats itself. The binary-operator visitor builds every rewrite inline, with early returns whose order decides which rule applies. It also spells out the same Math call, the same 2^32 literal, the same "known and long" test and the same operator-type lookup in several places. The unary visitor tests for `~` twice. Restructure the class so that each rewrite reads as one named step and each shared piece is written once. The JavaScript and ActionScript output must not change by a single character.

Today `VisitBinaryOperatorExpression` holds four rewrites in one method body: long shifts, long `&`/`|`/`^` on operands that are evaluated once anyway, `>>` on uint, and the uint(...) wrap. Which rewrite runs depends on the order of the early returns. The last guard, `!IsUnsigned(type) || (@operator != ShiftRight && IsOperandOfUnsignedBitwiseOperator(...))`, is a negated disjunction. It takes a moment to see that it means "uint, and either a right shift or not nested in another unsigned bitwise operator". Every rewrite also detaches and rebuilds nodes in place, so the method is long and the decision logic is buried among the tree building.

Several small pieces repeat. `new TypeReferenceExpression(new PrimitiveType("Math")).Invoke(...)` appears three times: for pow, for floor in the long right shift, and in `HighWord`. The literal 4294967296 is written twice. `type != null && PreserveIntegerMathSemantics.IsLong(type)` guards both long rewrites. `_typeInference.TypeOf(x) ?? _typeInference.TypeOf(x.Left)` works out an operator's type, and it appears once in the visitor and again in `IsOperandOfUnsignedBitwiseOperator` for the parent. Both places must agree, or the nesting check would look at a different type than the one the parent itself is rewritten by, so that fallback should live in one place.

My plan is to turn the visitor into a flat if/else-if chain with one branch per rewrite. Each branch calls a small static builder: `LongShift`, `LongBitwise` and `UnsignedShiftRight`. The uint(...) wrap stays inline, because it is already a one-liner through `PreserveIntegerMathSemantics.ConversionTo`. The last two branches read "uint and `>>`" and then "uint and not nested". They are equivalent to the old negated guard because `>>` is already taken by the branch before. So the last branch sees only `&`, `|`, `^` and `<<`, which is what the old `@operator != ShiftRight` part ensured.

The shared pieces become helpers. `MathCall(method, params arguments)` returns the `InvocationExpression`, so `.WithTypeInformation(type)` chains onto it exactly as it does now. A `WordSize` long constant stands for 2^32. `IsLong` folds in the null check and defers to `PreserveIntegerMathSemantics.IsLong`. `IsShift` serves both the long-shift branch and `IsBitwise`. `TypeOfOperator` holds the type-or-left-operand fallback. `new PrimitiveExpression(WordSize)` boxes the same long value as the old literal, so the printed number stays the same.

I considered merging the two long branches into one method with its own inner dispatch. But their conditions differ: shifts are rewritten whatever the operands are, while `&`/`|`/`^` need `IsEvaluatedOnceAnyway` on both sides. Keeping them as separate branches of the chain shows that difference in the condition itself, where it belongs.

The builders return `AstNode` rather than `Expression`. The old ternary mixed `left.Times(power)` with an invocation that carries `.WithTypeInformation(type)`, and I'd rather not depend on the exact static types those extension methods return. `ReplaceWith` takes any `AstNode`, so this type compiles. Each builder detaches the children of the node it gets, in the same order as today, before `ReplaceWith` runs on that node. `LongShift` detaches the right operand for the pow call first, then the left. `LongBitwise` clones both operands for the low word before it detaches them for the high word. The operator is read from the node after its children are detached, which is fine, because detaching a child leaves the parent's operator alone.

In the unary visitor, `unaryOperatorExpression.Operator == UnaryOperatorType.BitNot` is tested in both branches. I'll return early when the operator is not `~` and drop the repeated test. After that, the type lookup runs only for `~`. `TypeInference.TypeOf` is probably a pure query, so skipping it for other unary operators should change nothing. The long branch keeps its own test, `type.MetadataType == MetadataType.Int64`, and does not switch to the new `IsLong` helper. `PreserveIntegerMathSemantics.IsLong` may well accept ulong too, and using it would silently extend the `-a - 1` rewrite to another type. That would be a change in behaviour, not a refactor.

Two examples show the output stays the same. Take `a >> 3` with a uint `a`. The type is UInt32, not long, so the chain reaches the uint right-shift branch. It produces the raw text `(a >>> 3)` typed as uint, the same as the old fall-through to the `ShiftRight` block. Now take `a & b` with long locals `a` and `b`. The long-shift branch does not apply, both operands count as evaluated once, and `LongBitwise` yields `(Math.floor(a / 4294967296) & Math.floor(b / 4294967296)) * 4294967296 + uint(a & b)`, the same shape as before. For `x | y` with uint operands nested inside a uint `&`, `IsOperandOfUnsignedBitwiseOperator` finds the parent through `TypeOfOperator`, which gives the same type as the old inline fallback. The inner node is left alone and only the outer one gets wrapped.

Some edge cases. A long shift whose operands are not evaluated once still goes through `LongShift`, because that branch never asked for the evaluated-once condition. A long `&` with a call among its operands falls past both long branches. It then reaches the uint branches, which fail on `IsUnsigned`, so nothing is rewritten, just as the old final guard returned null. When the type is null, `IsLong` and `IsUnsigned` are both false, so no branch runs. Every path still ends in `return null`.

The class comment describes what the output looks like, not how the method is arranged, so it stays true. The comment on `IsOperandOfUnsignedBitwiseOperator` also still holds. Both pipeline providers build the transform by its type name and the constructor stays unchanged, so the wiring needs nothing. No public or protected member changes. Every new helper is private.

A test should pin down the exact text for each rewrite: uint `>>` giving `>>>`, uint `&` giving a single outer uint(...) around nested operators, long `<<` and `>>` giving the pow and floor forms, long `&` on locals giving the high/low split, and `~` on int64 giving `-a - 1`. It should also include a long `&` whose operand is a call, to confirm that it is left untouched, plus `~` on a uint nested inside a uint `|`.

@@ -16,6 +16,8 @@
 	/// </summary>
 	public class PreserveBitwiseOperatorSemantics : DepthFirstAstTransform
 	{
+		private const long WordSize = 4294967296;
+
 		private readonly TypeInference _typeInference;
 
 		public PreserveBitwiseOperatorSemantics(TypeInference typeInference)
@@ -29,48 +31,59 @@
 			var @operator = binaryOperatorExpression.Operator;
 			if (!IsBitwise(@operator)) return null;
 
-			var type = _typeInference.TypeOf(binaryOperatorExpression) ?? _typeInference.TypeOf(binaryOperatorExpression.Left);
-			if (type != null && PreserveIntegerMathSemantics.IsLong(type) && (@operator == BinaryOperatorType.ShiftLeft || @operator == BinaryOperatorType.ShiftRight))
-			{
-				var power = new TypeReferenceExpression(new PrimitiveType("Math")).Invoke("pow", new PrimitiveExpression(2), binaryOperatorExpression.Right.Detach());
-				var left = binaryOperatorExpression.Left.Detach();
-				binaryOperatorExpression.ReplaceWith(@operator == BinaryOperatorType.ShiftLeft
-					? left.Times(power)
-					: new TypeReferenceExpression(new PrimitiveType("Math")).Invoke("floor", new BinaryOperatorExpression(left, BinaryOperatorType.Divide, power)).WithTypeInformation(type));
-				return null;
-			}
-			if (type != null && PreserveIntegerMathSemantics.IsLong(type) && EraseNullCoalescingOperators.IsEvaluatedOnceAnyway(binaryOperatorExpression.Left) && EraseNullCoalescingOperators.IsEvaluatedOnceAnyway(binaryOperatorExpression.Right))
-			{
-				var low = "uint".ToIdentifier().Invoke(new BinaryOperatorExpression(binaryOperatorExpression.Left.Clone(), @operator, binaryOperatorExpression.Right.Clone()));
-				var high = new BinaryOperatorExpression(HighWord(binaryOperatorExpression.Left.Detach()), @operator, HighWord(binaryOperatorExpression.Right.Detach()));
-				binaryOperatorExpression.ReplaceWith(high.Times(new PrimitiveExpression(4294967296)).Plus(low).WithTypeInformation(type));
-				return null;
-			}
-			if (!IsUnsigned(type) || (@operator != BinaryOperatorType.ShiftRight && IsOperandOfUnsignedBitwiseOperator(binaryOperatorExpression))) return null;
-			if (@operator == BinaryOperatorType.ShiftRight)
-			{
-				var operands = new[] { binaryOperatorExpression.Left.Detach(), binaryOperatorExpression.Right.Detach() };
-				binaryOperatorExpression.ReplaceWith(new RawTextExpression("({0} >>> {1})", operands).WithTypeInformation(type));
-				return null;
-			}
-			binaryOperatorExpression.ReplaceWith(e => PreserveIntegerMathSemantics.ConversionTo(type, (Expression) e));
+			var type = TypeOfOperator(binaryOperatorExpression);
+			if (IsLong(type) && IsShift(@operator))
+				binaryOperatorExpression.ReplaceWith(LongShift(binaryOperatorExpression, type));
+			else if (IsLong(type) && EraseNullCoalescingOperators.IsEvaluatedOnceAnyway(binaryOperatorExpression.Left) && EraseNullCoalescingOperators.IsEvaluatedOnceAnyway(binaryOperatorExpression.Right))
+				binaryOperatorExpression.ReplaceWith(LongBitwise(binaryOperatorExpression, type));
+			else if (IsUnsigned(type) && @operator == BinaryOperatorType.ShiftRight)
+				binaryOperatorExpression.ReplaceWith(UnsignedShiftRight(binaryOperatorExpression, type));
+			else if (IsUnsigned(type) && !IsOperandOfUnsignedBitwiseOperator(binaryOperatorExpression))
+				binaryOperatorExpression.ReplaceWith(e => PreserveIntegerMathSemantics.ConversionTo(type, (Expression) e));
 			return null;
 		}
 
 		public override object VisitUnaryOperatorExpression(UnaryOperatorExpression unaryOperatorExpression, object data)
 		{
 			base.VisitUnaryOperatorExpression(unaryOperatorExpression, data);
+			if (unaryOperatorExpression.Operator != UnaryOperatorType.BitNot) return null;
 			var type = _typeInference.TypeOf(unaryOperatorExpression.Expression);
-			if (unaryOperatorExpression.Operator == UnaryOperatorType.BitNot && IsUnsigned(type) && !IsOperandOfUnsignedBitwiseOperator(unaryOperatorExpression))
+			if (IsUnsigned(type) && !IsOperandOfUnsignedBitwiseOperator(unaryOperatorExpression))
 				unaryOperatorExpression.ReplaceWith(e => PreserveIntegerMathSemantics.ConversionTo(type, (Expression) e));
-			else if (unaryOperatorExpression.Operator == UnaryOperatorType.BitNot && type != null && type.MetadataType == MetadataType.Int64)
+			else if (type != null && type.MetadataType == MetadataType.Int64)
 				unaryOperatorExpression.ReplaceWith(new UnaryOperatorExpression(UnaryOperatorType.Minus, unaryOperatorExpression.Expression.Detach()).Minus(1).WithTypeInformation(type));
 			return null;
 		}
 
+		private static AstNode LongShift(BinaryOperatorExpression shift, TypeReference type)
+		{
+			var power = MathCall("pow", new PrimitiveExpression(2), shift.Right.Detach());
+			var left = shift.Left.Detach();
+			if (shift.Operator == BinaryOperatorType.ShiftLeft) return left.Times(power);
+			return MathCall("floor", new BinaryOperatorExpression(left, BinaryOperatorType.Divide, power)).WithTypeInformation(type);
+		}
+
+		private static AstNode LongBitwise(BinaryOperatorExpression bitwise, TypeReference type)
+		{
+			var low = "uint".ToIdentifier().Invoke(new BinaryOperatorExpression(bitwise.Left.Clone(), bitwise.Operator, bitwise.Right.Clone()));
+			var high = new BinaryOperatorExpression(HighWord(bitwise.Left.Detach()), bitwise.Operator, HighWord(bitwise.Right.Detach()));
+			return high.Times(new PrimitiveExpression(WordSize)).Plus(low).WithTypeInformation(type);
+		}
+
+		private static AstNode UnsignedShiftRight(BinaryOperatorExpression shift, TypeReference type)
+		{
+			var operands = new[] { shift.Left.Detach(), shift.Right.Detach() };
+			return new RawTextExpression("({0} >>> {1})", operands).WithTypeInformation(type);
+		}
+
+		private static InvocationExpression MathCall(string method, params Expression[] arguments)
+		{
+			return new TypeReferenceExpression(new PrimitiveType("Math")).Invoke(method, arguments);
+		}
+
 		private static Expression HighWord(Expression expression)
 		{
-			return new TypeReferenceExpression(new PrimitiveType("Math")).Invoke("floor", new BinaryOperatorExpression(expression, BinaryOperatorType.Divide, new PrimitiveExpression(4294967296)));
+			return MathCall("floor", new BinaryOperatorExpression(expression, BinaryOperatorType.Divide, new PrimitiveExpression(WordSize)));
 		}
 
 		/// <summary>
@@ -83,13 +96,28 @@
 			var node = expression.Parent;
 			while (node is ParenthesizedExpression) node = node.Parent;
 			var parent = node as BinaryOperatorExpression;
-			return parent != null && IsBitwise(parent.Operator) && IsUnsigned(_typeInference.TypeOf(parent) ?? _typeInference.TypeOf(parent.Left));
+			return parent != null && IsBitwise(parent.Operator) && IsUnsigned(TypeOfOperator(parent));
+		}
+
+		private TypeReference TypeOfOperator(BinaryOperatorExpression expression)
+		{
+			return _typeInference.TypeOf(expression) ?? _typeInference.TypeOf(expression.Left);
 		}
 
 		private static bool IsBitwise(BinaryOperatorType @operator)
 		{
 			return @operator == BinaryOperatorType.BitwiseAnd || @operator == BinaryOperatorType.BitwiseOr || @operator == BinaryOperatorType.ExclusiveOr
-				|| @operator == BinaryOperatorType.ShiftLeft || @operator == BinaryOperatorType.ShiftRight;
+				|| IsShift(@operator);
+		}
+
+		private static bool IsShift(BinaryOperatorType @operator)
+		{
+			return @operator == BinaryOperatorType.ShiftLeft || @operator == BinaryOperatorType.ShiftRight;
+		}
+
+		private static bool IsLong(TypeReference type)
+		{
+			return type != null && PreserveIntegerMathSemantics.IsLong(type);
 		}
 
 		private static bool IsUnsigned(TypeReference type)
